The sample driver entries are meant for building a UI without live data, but their on/off state goes stale on screen. If preview code ticks an entry, or switches its update or rollback state after the view is bound, the view keeps showing the old state. Such changes should show up immediately, so select-all buttons and simulated installs can be tried. Existing code that creates or reads entries must keep working.

SampleDriverInfo is a plain class whose IsSelected, ServerHasNewerVersion and CanRollbackDriver are auto-properties. Assigning one of them stores the value and does nothing else. A binding that has already read the flag gets no signal from the object, so a checkbox or update badge stays as it was when it was first drawn. That makes the samples fine for a static picture but misleading for anyone trying out behaviour, because correct UI code looks broken against them.

The usual answer in .NET is INotifyPropertyChanged, which binding engines already listen for, so I implement it on SampleDriverInfo itself. Having the UI developer refresh the list after each change would also redraw the entries, but it pushes the work onto every consumer and tends to disturb scroll position and focus. An observable collection would not help either: it reports entries being added or removed, not a flag changing inside one of them.

I limit this to the three flags. They are the state a preview toggles while it runs: selection by a select-all command, the other two by a pretend install or rollback. Category, Description and the other text stay simple properties, and the header comment should say that only the flags announce changes, so nobody expects a new version string to appear by itself. ServerHasNewerVersion is still set on its own and is not worked out from the versions; its existing remark says so and remains true.

Take an entry with IsSelected false, already bound to a checkbox. Today, setting it to true from code changes what the getter returns, but no event exists to tell the checkbox. With the new setter the field becomes true and then PropertyChanged is raised with the name "IsSelected", so the binding reads again and gets true. Setting true a second time returns early and raises nothing, which spares a handler that writes the same value back from looping. The field is stored before the event goes out, so a handler reading the flag sees the new value. During an object initializer there are no subscribers yet, and the null-conditional call covers that.

The three setters share one small helper that takes the field by reference and picks up the property name from the caller, so a later rename cannot leave a wrong string behind. Property names, types and public setters stay as they are, so creating and reading entries compiles as before. A test should subscribe to an entry, flip each flag, and check that exactly one event arrives with the matching name, that the getter already returns the new value inside the handler, and that assigning an unchanged value raises none.

@@ -1,9 +1,11 @@
 /*
  * Provides a fixed list of two sample driver entries for building or previewing UI without live
  * data. The nested SampleDriverInfo holds only strings and flags: versions and sizes are display
- * text, not parsed values.
+ * text, not parsed values. Only the flags announce changes to bound views.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace UC_Live_Update
 {
@@ -46,9 +48,28 @@
             };
         }
 
-        public class SampleDriverInfo
+        public class SampleDriverInfo : INotifyPropertyChanged
         {
-            public bool IsSelected { get; set; }
+            private bool _isSelected;
+            private bool _serverHasNewerVersion;
+            private bool _canRollbackDriver;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set { SetFlag(ref _isSelected, value); }
+            }
 
             public string Category { get; set; }
 
@@ -64,9 +85,17 @@
             /// This flag is set on its own. Nothing here compares InstalledVersion with
             /// DisplayVersion to derive it.
             /// </summary>
-            public bool ServerHasNewerVersion { get; set; }
+            public bool ServerHasNewerVersion
+            {
+                get { return _serverHasNewerVersion; }
+                set { SetFlag(ref _serverHasNewerVersion, value); }
+            }
 
-            public bool CanRollbackDriver { get; set; }
+            public bool CanRollbackDriver
+            {
+                get { return _canRollbackDriver; }
+                set { SetFlag(ref _canRollbackDriver, value); }
+            }
 
             public string Description { get; set; }
         }
